When a single section of the FSS-4 report is printed, the section object passed as partData only picks which sheet stays visible. Its values are thrown away and the sheet is filled from the matching member of reportData. If that member is null, or holds different values, the printed sheet is blank or stale. For the supplementary report the sheet even stays visible but unfilled, although partData holds the data. A partial print should show the contents of the section that was handed in. A full print should stay exactly as it is today.

Fss4Print receives two things: partData, typed as object, and reportData, the whole report. Today partData is used only as a type tag. Each branch asks `partData is Fss4Basis`, `partData is Fss4Costs` and so on, decides which sheet to fill, and then passes `reportData.Basis`, `reportData.Costs` and the rest to the Print methods. The file header says this plainly: partData only chooses the section, and the values always come from reportData. The object the caller handed over is never read.

That becomes a real gap whenever the two disagree. The clearest case is at the end of the method. When partData is a Fss4DopOtchet, the title sheet is hidden and sheet 7 is kept visible. PrintDopOtchet is still called only under `if (reportData.DopOtchet != null)`. The comment above it admits that sheet 7 then "stays visible but unfilled". So the user asks for the supplementary report, passes its data, and gets one empty sheet with no title information at all. The same happens, less dramatically, for the other sections. A partial print with a Fss4Costs whose TravmaDays is 12, while reportData.Costs is null, reaches PrintCosts with null. That method writes only the "005" sheet number and returns, so BM12 stays empty. With the new lines, costs is the passed object and BM12 receives 12. If reportData.Costs is an older object than the one passed in, the sheet shows the older numbers.

The caller in the business manager passes partData and reportData side by side. Most likely partData is usually the very member of reportData that the user selected. In that case nothing visible changes, because the object printed is the same. The difference appears only when partData carries something reportData does not. In that case the passed object is what the user meant to print.

The fix I want is small in spirit. For each section, use partData when it is of that section's type, and fall back to the reportData member otherwise. C# gives this directly with `partData as Fss4Basis ?? reportData.Basis`. When printAll is true, partData is null, the `as` yields null, and the reportData member is used, so a full print is unchanged. When partData is of another section's type, the `as` also yields null. That value is never printed, because that section's branch is not taken. When partData is of the matching type, the `as` returns it and it is printed.

I compute all seven of these once, right after printAll, as local variables: basis, hostOrgTable, taxCalculation, costs, injured, attestRm and dopOtchet. The other option the code suggests is to cast inside each call argument. That would spread the same idea over seven separate expressions. The DopOtchet branch also needs its value twice, once in the condition and once in the call. A local for each section keeps every branch reading the same way, and the tests in the if conditions stay exactly as they are. I add a short comment above the locals that explains the fallback, so nobody later reads them as a change to which sheets get printed.

The title sheet stays on reportData.Title. It is written on every call whatever partData is. PrintDopOtchet also takes its period name, year and organisation line from the title data. Mixing a title from partData into that would widen the change beyond the sections, so I leave the PrintTitle call and the reportData.Title argument to PrintDopOtchet alone.

Basis needs a moment of care, because PrintBasis dereferences its argument without a null check. Its summary says the Fss4ReportData constructor creates one. With the new local, basis is either partData, which is non-null whenever `partData as Fss4Basis` succeeds, or reportData.Basis as before. So the guarantee PrintBasis relies on still holds. HostOrgTable, TaxCalculation, Costs, Injured and AttestRm already tolerate null through their early returns after the sheet number, so nothing changes for them.

The DopOtchet branch is the one place where the structure itself changes. The condition becomes `(printAll && dopOtchet != null) || partData is Fss4DopOtchet`. In a full print, dopOtchet is reportData.DopOtchet, so the test is the old one. In the partial case, dopOtchet is partData itself and cannot be null. So inside the branch dopOtchet is never null, and the inner `if (reportData.DopOtchet != null)` no longer has a case to guard. I drop it and call PrintDopOtchet directly, one indentation level shallower. That keeps the PrintDopOtchet summary true: "dopOtchet must not be null; Fss4Print calls this method only when it exists". I rewrite the comment above the branch. The sentence about the sheet staying visible but unfilled is no longer true, and it should say that partData supplies the values.

Sheet 5 keeps its shared handling. With partData of Fss4Costs, costs is the passed object, and injured falls back to reportData.Injured but is not printed, because the Fss4Injured test is false. The existing note that the Injured cells stay empty in that case remains accurate. The reverse holds for a Fss4Injured partData. The hide test at the end of that group is untouched.

The documentation has to follow. The file header currently says partData "only chooses" the section and that values "always come from reportData". I reword it: partData chooses the section by its type and also supplies that section's values, a full print takes every section from reportData, and the title is still written from reportData on every call. The Fss4Print summary gains the same statement. The visibility rules, the sheet order and the progress increments are untouched, and so are the comments that describe them.

A test should cover three points. First, a full print produces the same cells as before for a reportData with and without DopOtchet, and sheet 7 is hidden when DopOtchet is null. Second, a partial print with a Fss4Costs whose TravmaDays is 12, against a reportData whose Costs is null, writes 12 to BM12 of sheet 5 and hides sheets 2, 3, 4, 6 and 7. Third, a partial print with a Fss4DopOtchet against a reportData whose DopOtchet is null fills CM12, DM12, A16 and the signature cells of sheet 7 and hides sheet 1. Before this change, that last case left sheet 7 untouched.

@@ -2,10 +2,10 @@
  * Fills a workbook template with the contents of a Fss4ReportData. Fss4Print goes through the
  * worksheets in a fixed order: title, Basis, HostOrgTable, TaxCalculation, Costs with Injured,
  * AttestRm, then DopOtchet on sheet 7. It passes each section to its own Print method, which
- * writes the values into fixed cell addresses. partData only chooses which section to print, by
- * its type; the values always come from reportData, and the sheets of sections that are not chosen
- * are hidden. The title sheet is written on every call, and a progress indicator advances once per
- * sheet group.
+ * writes the values into fixed cell addresses. partData chooses which section to print, by its
+ * type, and also supplies that section's values; in a full print every section comes from
+ * reportData. The sheets of sections that are not chosen are hidden. The title sheet is written
+ * from reportData on every call, and a progress indicator advances once per sheet group.
  */
 using System;
 using TelnoVik.KZ.Core;
@@ -24,12 +24,23 @@
         #region Fss4Print
         /// <summary>
         /// Prints every section when partData is null, otherwise only the section whose type
-        /// matches partData. Worksheets are addressed 1-based, and sheets 1 to 7 must be laid out
-        /// as the Print methods expect.
+        /// matches partData, filled from partData itself rather than from the matching member of
+        /// reportData. The title always comes from reportData. Worksheets are addressed 1-based,
+        /// and sheets 1 to 7 must be laid out as the Print methods expect.
         /// </summary>
         public void Fss4Print(IWorkbook book, object partData, Fss4ReportData reportData, DateTime curDate, IAdres addressParser)
         {
             var printAll = partData == null;
+            // A section passed as partData is printed as given; in a full print, and for the
+            // sections that are not chosen, the members of reportData are used. Each cast gives
+            // null unless partData has the matching type.
+            var basis = partData as Fss4Basis ?? reportData.Basis;
+            var hostOrgTable = partData as Fss4HostOrgTable ?? reportData.HostOrgTable;
+            var taxCalculation = partData as Fss4TaxCalculation ?? reportData.TaxCalculation;
+            var costs = partData as Fss4Costs ?? reportData.Costs;
+            var injured = partData as Fss4Injured ?? reportData.Injured;
+            var attestRm = partData as Fss4AttestRm ?? reportData.AttestRm;
+            var dopOtchet = partData as Fss4DopOtchet ?? reportData.DopOtchet;
             // The progress total is the workbook's sheet count, while seven increments are made
             // below. The using block disposes of the indicator when printing ends or throws.
             using (Progress pr = new Progress((uint) book.WorksheetsCount, "Печать отчета", ProgressFlags.RunNewThread, null))
@@ -50,7 +61,7 @@
                 if (printAll || partData is Fss4Basis)
                     PrintBasis(
                             book.GetWorksheet(2),
-                            reportData.Basis
+                            basis
                         );
                 else
                     book.GetWorksheet(2).Visible = false;
@@ -59,7 +70,7 @@
                 if (printAll || partData is Fss4HostOrgTable)
                     PrintHostOrgTable(
                             book.GetWorksheet(3),
-                            reportData.HostOrgTable
+                            hostOrgTable
                         );
                 else
                     book.GetWorksheet(3).Visible = false;
@@ -68,7 +79,7 @@
                 if (printAll || partData is Fss4TaxCalculation)
                     PrintTaxCalculation(
                             book.GetWorksheet(4),
-                            reportData.TaxCalculation
+                            taxCalculation
                         );
                 else
                     book.GetWorksheet(4).Visible = false;
@@ -80,12 +91,12 @@
                 if (printAll || partData is Fss4Costs)
                     PrintCosts(
                             book.GetWorksheet(5),
-                            reportData.Costs
+                            costs
                         );
                 if (printAll || partData is Fss4Injured)
                     PrintInjured(
                             book.GetWorksheet(5),
-                            reportData.Injured
+                            injured
                         );
                 if (!printAll && !(partData is Fss4Costs) && !(partData is Fss4Injured))
                     book.GetWorksheet(5).Visible = false;
@@ -94,28 +105,27 @@
                 if (printAll || partData is Fss4AttestRm)
                     PrintAttestRm(
                             book.GetWorksheet(6),
-                            reportData.AttestRm
+                            attestRm
                         );
                 else
                     book.GetWorksheet(6).Visible = false;
                 pr.Increment();
 
                 // Sheet 7 is shown in a full print only when DopOtchet exists, and always when
-                // partData is Fss4DopOtchet. In that single-section case the title sheet is
-                // hidden, because PrintDopOtchet writes the title details it uses. If
-                // reportData.DopOtchet is null at that point, sheet 7 stays visible but unfilled.
-                if ((printAll && reportData.DopOtchet != null) || partData is Fss4DopOtchet)
+                // partData is Fss4DopOtchet, which then supplies the values itself. In that
+                // single-section case the title sheet is hidden, because PrintDopOtchet writes the
+                // title details it uses. dopOtchet is never null inside this branch.
+                if ((printAll && dopOtchet != null) || partData is Fss4DopOtchet)
                 {
                     if (!printAll)
                         book.GetWorksheet(1).Visible = false;
 
-                    if (reportData.DopOtchet != null)
-                        PrintDopOtchet(
-                                book.GetWorksheet(7),
-                                reportData.DopOtchet,
-                                reportData.Title,
-                                curDate
-                            );
+                    PrintDopOtchet(
+                            book.GetWorksheet(7),
+                            dopOtchet,
+                            reportData.Title,
+                            curDate
+                        );
                 }
                 else
                     book.GetWorksheet(7).Visible = false;
